When building or disposing a cached glyph path fails, the glyph path cache gives little to go on. An exception from path creation surfaces without saying which glyph or what kind of font was involved. A single path that fails to dispose also stops the clean-up, so the remaining paths stay undisposed and the cache still holds them all.

Creation failures should surface as an InvalidOperationException naming the glyph index and the font type, with the original exception as its cause. Disposal should always attempt every path, then report all failures together in an AggregateException with the same detail for each.

There are two places where this cache deals with work that can fail: the calls to graphics.CreateGlyphsPath in the three GetGlyphPath overloads, and the calls to Dispose on the cached PathEx objects. Neither has any error handling today. In the first case the result is a poor diagnosis, and in the second it is an incomplete clean-up.

On the creation side, each overload puts glyphIndex into the shared _glyphs array and passes that array to CreateGlyphsPath. If the call throws, the exception goes straight to whoever asked for the glyph. The code underneath receives an array and a font object, so its exception probably describes a low-level drawing or parsing problem rather than the glyph being requested. The cache is the layer that has both the glyph index and the font at hand, so it is the natural place to add them.

Suppose glyph 42 of a Type1Font makes CreateGlyphsPath throw an ArgumentException. Under the present lines the caller receives that ArgumentException and nothing in the cache adds the number 42 or the font type. Under the new lines the caller receives an InvalidOperationException with the message "Cannot create the path of glyph 42 (Type1Font)." and the ArgumentException as its InnerException. The original type, message and stack trace all remain reachable.

Wrapping changes the exception type that leaves GetGlyphPath, and a caller would notice that. Code that catches a specific exception type from path creation would have to look at InnerException instead. I think that is acceptable because the request is explicitly for a recognisable failure, but callers with narrow catch clauses still have to be checked. I considered rethrowing the same exception with extra entries in its Data dictionary, which keeps the type. Those entries do not appear in the message, though, so the person reading the error would still not see the glyph index.

The try block should cover only the CreateGlyphsPath call. The d.Add call that follows stays outside it, so a failure there would not be reported as a failure to create the path. It also means that a failed glyph never reaches d.Add, exactly as now. A later request for the same glyph therefore tries again, which is right if the cause was temporary. I do not want to cache the failure, since that would be a different behaviour that nobody is asking for.

For the font description I use font.GetType().Name. It gives Font, CffTable or Type1Font for objects of exactly those types, and the more precise name for a derived type. A font family name would be more helpful to a reader, but the three types probably do not offer one through a common member. Calling into a font object that may be damaged is also a poor idea while reporting an error about it. The runtime type name is safe for any non-null object and separates the three overloads.

In Dispose, the nested loops call p.Dispose() with nothing around it, and _paths = null comes only after both loops. One exception therefore has two effects. Every path later in the enumeration keeps its resources, and the cache still holds its dictionary, including paths that have already been disposed. A later lookup could then hand out a disposed path, which contradicts the comment saying that the instance is unusable after disposal.

Take a Font with cached glyphs 3, 7 and 9, enumerated in that order, where disposing glyph 7 throws. Today glyph 3 is disposed, the exception escapes at glyph 7, glyph 9 is never disposed and _paths remains set. With the new lines glyphs 3 and 9 are both disposed and _paths becomes null. Only then does an AggregateException leave the method, saying "1 cached glyph path(s) could not be disposed." Its single inner exception reads "Cannot dispose the path of glyph 7 (Font)." and carries the original exception as its own cause.

Swallowing disposal errors would be simpler, but it would hide failures that surface today. Rethrowing only the first one would lose the others when several paths fail. An AggregateException is the standard type for several independent failures, and I use it even when there is only one so that callers have one type to expect. To name the glyph, the loops have to walk the key and value pairs instead of only Values. The list of errors is created on the first failure, so a clean disposal allocates nothing extra for it.

Both kinds of failure need the same three facts: the action, the glyph index and the font type. One small private static method that builds the InvalidOperationException keeps the wording identical across the three overloads and Dispose. I keep the overloads otherwise as they are. Folding them into one generic path would need a delegate for the creation call, and a delegate that captures its arguments would allocate, which goes against the care the code takes to reuse one-element arrays. The public methods should also document the exceptions they now throw.

Tests should pin down the creation failure for each of the three overloads: the exception type, the glyph index and font type in the message, and the original exception as InnerException. They should also check that a second request after a failure tries to create the path again. For Dispose, a test needs several cached paths with at least two failing, and should assert that every path was attempted and that there is one inner exception per failure. A disposal in which nothing fails should complete without throwing. Whether PathEx and C1Graphics can be made to fail in a test without extra support still has to be checked.

@@ -18,18 +18,36 @@
         /// <summary>
         /// Disposes of all the managed and unmanaged resources owned by this instance.
         /// </summary>
+        /// <exception cref="AggregateException">One or more cached paths could not be disposed.</exception>
         public void Dispose()
         {
             // Every cached path is owned by this cache and disposed here, so callers must not
             // dispose paths returned by GetGlyphPath.
-            foreach (var dic in _paths.Values)
+            // A path that fails to dispose must not keep the others alive, so the failures are
+            // collected and reported together at the end.
+            List<Exception> errors = null;
+            foreach (var fontPaths in _paths)
             {
-                foreach (var p in dic.Values)
-                    p.Dispose();
+                foreach (var glyphPath in fontPaths.Value)
+                {
+                    try
+                    {
+                        glyphPath.Value.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (errors == null)
+                            errors = new List<Exception>();
+                        errors.Add(CreateGlyphError("dispose", fontPaths.Key, glyphPath.Key, ex));
+                    }
+                }
             }
             // After this the instance is unusable: any further GetGlyphPath call throws because
             // the dictionary is gone.
             _paths = null;
+
+            if (errors != null)
+                throw new AggregateException($"{errors.Count} cached glyph path(s) could not be disposed.", errors);
         }
 
 
@@ -40,6 +58,7 @@
         /// <param name="font">The <see cref="Font"/> object defining the corresponding font.</param>
         /// <param name="glyphIndex">Glyph index of the glyph to return.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The path of the glyph could not be created.</exception>
         public PathEx GetGlyphPath(C1Graphics graphics, Font font, ushort glyphIndex)
         {
             // The outer key is the font object itself, so two different font instances never share
@@ -57,12 +76,20 @@
                 _glyphs[0] = glyphIndex;
                 // The path is built for a single glyph at origin zero, so callers position it by
                 // transform rather than by offsetting the path.
-                p = graphics.CreateGlyphsPath(font, _glyphs, _glyphAdvances, 1);
+                try
+                {
+                    p = graphics.CreateGlyphsPath(font, _glyphs, _glyphAdvances, 1);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateGlyphError("create", font, glyphIndex, ex);
+                }
                 d.Add(glyphIndex, p);
             }
             return p;
         }
 
+        /// <exception cref="InvalidOperationException">The path of the glyph could not be created.</exception>
         public PathEx GetGlyphPath(C1Graphics graphics, CffTable font, ushort glyphIndex)
         {
             // Same caching rules as the Font overload; CFF tables are keyed in the same dictionary
@@ -76,12 +103,20 @@
             if (!d.TryGetValue(glyphIndex, out PathEx p))
             {
                 _glyphs[0] = glyphIndex;
-                p = graphics.CreateGlyphsPath(font, _glyphs, _glyphAdvances, 1);
+                try
+                {
+                    p = graphics.CreateGlyphsPath(font, _glyphs, _glyphAdvances, 1);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateGlyphError("create", font, glyphIndex, ex);
+                }
                 d.Add(glyphIndex, p);
             }
             return p;
         }
 
+        /// <exception cref="InvalidOperationException">The path of the glyph could not be created.</exception>
         public PathEx GetGlyphPath(C1Graphics graphics, Type1Font font, ushort glyphIndex)
         {
             // Same caching rules as the Font overload; Type1 fonts are keyed in the same
@@ -95,10 +130,25 @@
             if (!d.TryGetValue(glyphIndex, out PathEx p))
             {
                 _glyphs[0] = glyphIndex;
-                p = graphics.CreateGlyphsPath(font, _glyphs, _glyphAdvances, 1);
+                try
+                {
+                    p = graphics.CreateGlyphsPath(font, _glyphs, _glyphAdvances, 1);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateGlyphError("create", font, glyphIndex, ex);
+                }
                 d.Add(glyphIndex, p);
             }
             return p;
+        }
+
+        private static InvalidOperationException CreateGlyphError(string action, object font, ushort glyphIndex, Exception inner)
+        {
+            // Only the type of the font is reported: the font itself may be what is broken, so
+            // nothing else is asked of it here.
+            return new InvalidOperationException(
+                $"Cannot {action} the path of glyph {glyphIndex} ({font.GetType().Name}).", inner);
         }
 
 
